When a credential cannot be written because of the state of the item itself, the error does not say so. Updating or deleting a credential that was never saved fails on a date the SQL Server datetime type cannot hold, and creating one whose Id is not set sends the empty value to the stored procedure. Neither failure names the credential or the real cause. These cases should fail before any command is run, with an InvalidOperationException that says which operation was refused and why. Valid creates, updates and deletes, including deletes regardless of version, must work as they do today.

The item's TimeStamp carries meaning in this class beyond being a date. DateTime.MinValue marks a credential that was never saved, DateTime.MaxValue asks for a delete regardless of version, and anything else is the version the item was read with. PrepareCreateCommand and PrepareDeleteCommand branch on these markers, but no method reports a marker that makes no sense for its operation. The value simply goes into a parameter, and the failure is left to whatever comes later.

The clearest case is the update. PrepareUpdateCommand passes item.TimeStamp as @LastModification with SqlDbType.DateTime. For a credential with RepositoryId "svc" that was never saved, that value is 0001-01-01, while the SQL Server datetime type starts at 1753-01-01. Assuming CreateInputParam hands the value on as it is, SqlClient refuses it when the command executes and raises a SqlTypeException about a SqlDateTime overflow. That text talks about a date range and mentions neither the credential nor the fact that it was never saved.

The delete has the same problem in its versioned branch, where @TimeStamp is also a SqlDbType.DateTime parameter. The comment there even says that MinValue makes the delete match only a row with that LastModification. That is misleading, because a datetime column cannot hold such a value. The comment has to change together with the behaviour, so that it no longer promises a harmless delete of nothing.

Creating has a different gap. The Id is RepositoryId for a never-saved item and NewRepositoryId for one that already has a stamp. Take an item with RepositoryId "svc", a stamp of 2020-03-01 10:00 and no NewRepositoryId. The present code picks the null and passes it as @Id, although RepositoryId is filled in. vg_CreateCredential probably rejects this with a complaint about a null column or a missing parameter, which gives no hint that the stamp was what selected the other property.

I want to check these states at the start of each Prepare method, before anything is added to the SqlCommand. The rule about what the stamp means already lives here, so this is where the error can be explained. Catching the SqlTypeException at execution would be the alternative, but this class only fills commands that other code runs. By then it would also be necessary to guess which parameter caused the overflow.

For update and delete one shared check is enough: if TimeStamp equals DateTime.MinValue, it throws, and the caller supplies the word "updated" or "deleted" for the message. With the "svc" item, an update then gives "The credential 'svc' cannot be updated because it was never saved: its TimeStamp is not set, so there is no stored version to compare with." I compare with DateTime.MinValue and not with the lower bound of datetime, because MinValue is the marker the create already uses, and the message claims exactly what that marker means.

DateTime.MaxValue needs care. In the delete it is a deliberate request to ignore the version, and it passes the check and reaches the same branch as before. In the update I leave it alone as well: it is passed as @LastModification today, and the procedure may attach a meaning to it, so refusing it could break a caller. A real but stale stamp also stays valid input, since a mismatch with the stored row is a matter for the SQL and not for this check.

For the create I take the chosen Id into a local and refuse it only when it is null. An empty string still goes through, because the procedure may accept it and I have no grounds to forbid it here. The message depends on the stamp. A never-saved item is told that its RepositoryId is not set, while the stamped "svc" item is told that it is created under NewRepositoryId, which is not set. That second text explains the selection rule, which is the part a caller is least likely to know.

InvalidOperationException fits because the operation is refused on account of the item's state. A caller can notice two differences: the exception type changes for these inputs, and the exception now appears while the command is being prepared instead of during execution. It still has to be checked whether any code around the execution catches SqlTypeException or SqlException for these cases. The manager is constructed with just the connection, and that constructor is not affected.

Tests should pin down that update and delete with DateTime.MinValue throw, that the message contains the RepositoryId and the operation, and that the SqlCommand has no parameters afterwards. A delete with DateTime.MaxValue must still produce the statement without the LastModification condition, and one with an ordinary stamp must still carry @TimeStamp. For the create, both null cases deserve a test with their own message, next to the two valid cases that show @Id taken from RepositoryId and from NewRepositoryId.

@@ -3,7 +3,9 @@
  * that other code runs. Creates and updates go through the vg_CreateCredential and
  * vg_UpdateCredential stored procedures, each given an @TimeStamp output parameter and a return
  * value, while reads and deletes use plain SQL. The item's TimeStamp doubles as a marker: it
- * decides which Id a create uses and whether a delete checks LastModification.
+ * decides which Id a create uses and whether a delete checks LastModification. An item whose
+ * state does not allow the operation (updating or deleting a never-saved credential, creating
+ * one without an Id) is refused with an InvalidOperationException before the command is filled.
  */
 using System;
 using System.Data;
@@ -24,12 +26,18 @@
 
         protected override void PrepareCreateCommand(VGICredentialInformation item, SqlCommand cmd)
         {
+            // A never-saved item, whose TimeStamp is still DateTime.MinValue, is created under
+            // RepositoryId; an item that already has a stamp is created under NewRepositoryId.
+            var id = item.TimeStamp == DateTime.MinValue ? item.RepositoryId : item.NewRepositoryId;
+            if (id == null)
+            {
+                throw CreateMissingIdException(item);
+            }
+
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
-            // A never-saved item, whose TimeStamp is still DateTime.MinValue, is created under
-            // RepositoryId; an item that already has a stamp is created under NewRepositoryId.
-            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, item.TimeStamp == DateTime.MinValue ? item.RepositoryId : item.NewRepositoryId));
+            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, id));
         
             cmd.CommandText = @"[dbo].[vg_CreateCredential]";
             // @TimeStamp is output-only, declared as DateTime, for the value the procedure
@@ -46,11 +54,15 @@
 
         protected override void PrepareDeleteCommand(VGICredentialInformation item, SqlCommand cmd)
         {
+            // A never-saved item has no version to match, and its stamp does not fit a datetime
+            // parameter.
+            EnsureCredentialWasSaved(item, "deleted");
+
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, item.RepositoryId));
-            // DateTime.MaxValue as TimeStamp means delete regardless of version; any other stamp,
-            // MinValue included, makes the delete match only a row whose LastModification equals
-            // it, so a stale item deletes nothing.
+            // DateTime.MaxValue as TimeStamp means delete regardless of version; any other stamp
+            // makes the delete match only a row whose LastModification equals it, so a stale item
+            // deletes nothing.
             if (item.TimeStamp == DateTime.MaxValue)
             {
                 cmd.CommandText = "DELETE FROM [dbo].[vg_Credentials] WHERE @Id = [Id]";
@@ -64,6 +76,9 @@
 
         protected override void PrepareUpdateCommand(VGICredentialInformation item, SqlCommand cmd)
         {
+            // Without the stamp of a saved record there is nothing to pass as @LastModification.
+            EnsureCredentialWasSaved(item, "updated");
+
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Data", SqlDbType.Image, Serialize(item)));
             cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@Id", SqlDbType.NVarChar, item.RepositoryId));
@@ -99,5 +114,31 @@
         {
             return new SqlStatisticTableInfo("vg_Credentials");
         }
+
+        // Refuses an item whose TimeStamp is still DateTime.MinValue. The operation is the past
+        // participle used in the message, such as "updated".
+        private static void EnsureCredentialWasSaved(VGICredentialInformation item, string operation)
+        {
+            if (item.TimeStamp == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The credential '{0}' cannot be {1} because it was never saved: its TimeStamp is not set, so there is no stored version to compare with.",
+                    item.RepositoryId,
+                    operation));
+            }
+        }
+
+        // Explains which Id is missing for a create, since the TimeStamp decides which one is used.
+        private static InvalidOperationException CreateMissingIdException(VGICredentialInformation item)
+        {
+            if (item.TimeStamp == DateTime.MinValue)
+            {
+                return new InvalidOperationException("The credential cannot be created because its RepositoryId is not set.");
+            }
+
+            return new InvalidOperationException(string.Format(
+                "The credential '{0}' cannot be created because it already has a TimeStamp and is therefore created under NewRepositoryId, which is not set.",
+                item.RepositoryId));
+        }
     }   
 }
